The duplicate (reprint) reply code in SendTransaction repeats itself. The rule for taking a number from the request dictionary is written out in full for the user id and again for the system trace, with each key spelled three times. The two error replies are also assembled separately in the same way. A correction to one copy can easily miss the other. State each rule once, so the method reads as the steps of a reprint. Callers must notice nothing: same replies, same codes 11 and 05, same treatment of missing, empty and malformed values.

GetTranResponseDuplicate begins by taking two integers from dictDupTransInfo. Each is one long conditional expression that asks ContainsKey, indexes the dictionary to test for an empty string, then indexes it again to convert. The only difference between the two is the key constant, DictKeyUserId or DictKeySystemTrace, yet that constant appears three times in each. If one of the three were wrong, the code would still compile and would check one entry while converting another. That is the main awkwardness I want to remove.

The second repetition is in the error replies. The branch for an invalid trace and the catch block each create a ParseXmlNAction, look up a text through GenericHandler.GetResourceValue and hand both to ErrorFormatResponse. Only the code and the resource key vary: "11" with "InvalidTraceno", and "05" with "ErrorResponseMsg". The construction is noise at both points, where the reader only wants to know which error is answered.

I plan two private static helpers beside the method. ReadDuplicateRequestNumber takes the dictionary and a key and returns the integer, and FormatDuplicateErrorReply takes the code and the message key and returns the reply string. The class is partial, so I give both names the word Duplicate; a plain name such as GetInt would be more likely to clash with a member in another part. That no such member exists already still has to be checked by a build. Neither helper needs instance state, hence static, and private keeps the surface of the class as it is.

Inside the number helper I use TryGetValue instead of ContainsKey followed by the indexer, since it names the key once and yields the value directly. I keep Convert.ToInt32 and do not switch to int.TryParse. TryParse would quietly turn a malformed trace into 0, and the caller would then get code 11 where it gets code 05 today. That may look friendlier, but it is a change of reply, and this work is only about stating the rules once.

Some values make this concrete. With a system trace of "000123", the present expression finds the key, sees a non-empty string and converts it to 123; the helper does the same. With an empty string, the present lines give 0, the check systemTrace <= 0 holds and the reply has code 11; the helper returns 0 from its early exit and the same branch answers. With "12A", Convert.ToInt32 throws a FormatException in both forms, the catch block logs it and the reply has code 05.

The remaining edge cases depend on where the calls stand. A null dictionary raises a NullReferenceException today at ContainsKey, inside the try; with the helper it is raised at TryGetValue, called from the same try, so it still ends in code 05. A value of only spaces is not empty, so it reaches the conversion and throws, before and after. A missing user id still becomes 0 and is not rejected at that point. In the error helper I create ParseXmlNAction before looking up the text, which keeps the present order of the two calls.

The public method keeps its name, parameter and return type, so the call in ParseXmlNAction, which assigns the result of GetTranResponseDuplicate to ReturnData, needs no attention. Two comments do. The remark about missing and empty values describes the conversion rule and belongs with the helper, while the point that a malformed number ends in code 05 concerns this method and stays at the calls. The comment in the catch block about the generic 05 message remains true where it is.

A test should pin the replies through the public method: an empty trace and an absent trace both give the code 11 reply, and "12A" as either value gives the code 05 reply. The malformed case throws before the data context is created, so it can probably run without a database, though the logging and resource lookup may need some setup. The code 11 cases enter the using block first and so probably need a database to query. A valid trace with a stored row is worth one check as well, to show that both numbers still come from their own keys.

@@ -38,12 +38,9 @@
             string responseString = string.Empty;
             try
             {
-                // A missing key or an empty value gives 0. A value that is not an integer makes
-                // Convert.ToInt32 throw, which ends in the code 05 reply.
-                int userId = dictDupTransInfo.ContainsKey(ParadigmStaticValue.DictKeyUserId) && !string.IsNullOrEmpty(dictDupTransInfo[ParadigmStaticValue.DictKeyUserId])
-                    ? Convert.ToInt32(dictDupTransInfo[ParadigmStaticValue.DictKeyUserId]) : 0;
-                int systemTrace = dictDupTransInfo.ContainsKey(ParadigmStaticValue.DictKeySystemTrace) && !string.IsNullOrEmpty(dictDupTransInfo[ParadigmStaticValue.DictKeySystemTrace])
-                    ? Convert.ToInt32(dictDupTransInfo[ParadigmStaticValue.DictKeySystemTrace]) : 0;
+                // A value that is not an integer throws here, which ends in the code 05 reply.
+                int userId = ReadDuplicateRequestNumber(dictDupTransInfo, ParadigmStaticValue.DictKeyUserId);
+                int systemTrace = ReadDuplicateRequestNumber(dictDupTransInfo, ParadigmStaticValue.DictKeySystemTrace);
 
                 using (EMVRetailParadigmDataContext context = new EMVRetailParadigmDataContext())
                 {
@@ -55,8 +52,7 @@
                     // because the check is made after the query.
                     if (systemTrace <= 0 || object.Equals(transaction, null))
                     {
-                        ParseXmlNAction objparseRequest = new ParseXmlNAction();
-                        responseString = objparseRequest.ErrorFormatResponse("11", GenericHandler.GetResourceValue("InvalidTraceno"));
+                        responseString = FormatDuplicateErrorReply("11", "InvalidTraceno");
                     }
                     else
                     {
@@ -117,12 +113,38 @@
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
-                ParseXmlNAction objparseRequest = new ParseXmlNAction();
                 // Every exception, including bad numbers in the dictionary and database failures,
                 // is answered with the generic code 05 message.
-                responseString = objparseRequest.ErrorFormatResponse("05", GenericHandler.GetResourceValue("ErrorResponseMsg"));
+                responseString = FormatDuplicateErrorReply("05", "ErrorResponseMsg");
             }
             return responseString;
         }
+
+        /// <summary>
+        /// Reads one whole number of the duplicate request. A missing key or an empty value gives 0,
+        /// and a value that is not an integer makes Convert.ToInt32 throw.
+        /// </summary>
+        /// <param name="dictDupTransInfo">user id and system trace of the transaction</param>
+        /// <param name="key">dictionary key of the number</param>
+        private static int ReadDuplicateRequestNumber(Dictionary<string, string> dictDupTransInfo, string key)
+        {
+            string value;
+            if (!dictDupTransInfo.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Formats the error reply to a duplicate request.
+        /// </summary>
+        /// <param name="responseCode">error code of the reply</param>
+        /// <param name="messageKey">resource key of the error text</param>
+        private static string FormatDuplicateErrorReply(string responseCode, string messageKey)
+        {
+            ParseXmlNAction objparseRequest = new ParseXmlNAction();
+            return objparseRequest.ErrorFormatResponse(responseCode, GenericHandler.GetResourceValue(messageKey));
+        }
     }
 }
